The screen-test stage hides its own failures. If the app never initialises, a house or product never loads, or a login never goes through, the stage's start, open and log-in steps carry on, and the test breaks later for an unrelated-looking reason. A tap, typed text or text read on a wrong path ends in a bare null reference. These steps should stop the test where they fail, saying what was awaited (with the app's last output) or where the path breaks off. A start that gives up must clean up after itself. Polling with Until stays as it is.

The stage has a wait that reports its outcome and then throws that outcome away. Until returns the bool that Host.Until gives it, and a test can assert on it, as the personal tests do with Assert.True(s.Until(() => placed)). The stage's own steps do not. The constructor calls Until on Bridge.P_IsServerBridgeInit as a plain statement, Open does so twice, and LogIn does so once on Bridge.P_IsUserLogIn. In all four places a false result vanishes.

The consequence is a test that goes on against an app that is not in the state the step promises. Take Open on design "31" with products "101" and "104", where "104" never finishes loading. Today the second wait returns false, Open returns normally, and the test goes on to look at a screen built on half a design. Whatever it trips over next gets the blame, although the real fact, that "104" did not load, was known inside Open.

The path helpers have a related weakness. Click, Enter and TextOf each chain root.Find(path).GetComponent and then use the result at once. When Find gives null, or the object found has no such component, the outcome is a null reference that does not say which path was meant, which part of it is absent, or whether the object exists but carries the wrong component. With paths such as "MsgBox/DownInputField/InputField", that leaves several possible culprits.

I want both kinds of failure to surface at the step that goes wrong, with enough text to act on. For waits, that means the awaited thing plus the tail of what the app wrote, since the cause of a stalled load is probably near the end of that output. For paths, it means the first name that cannot be found, the object it was sought under, and the children that object does have, because a renamed control is then usually obvious from the message alone.

The tempting shortcut is to make Until itself throw. I reject that: it returns a bool on purpose, and tests assert on it, so a throwing Until would change its contract for everybody. A small private Require on top of it gives the strict behaviour to the stage's own steps and leaves the polling call alone. Both still go through Host.Until, so whatever limit that applies to a wait is untouched. The exception is built in a separate Stuck method, because two places need to do or work out something between the failed wait and the throw.

Open's product wait is one of those two places. I could wait for each product in turn, which would make naming the late one trivial, but it would also give each product its own waiting period and skip the wait altogether when no products are named. I prefer to keep the single wait over the whole array and work out the missing ones only after it fails. The per-product check moves into IsLoaded, so the wait and the message use the same test. In the example above, the error then begins "Gave up waiting for products 104 in 31 to load.", leaving out "101" because that one passes the check.

The constructor is the other. Tests create the stage in a using statement, and when a constructor throws, the using never receives an object to dispose. The stage keeps the earlier Console.Out in m_Console, so disposal is probably what puts the console back, along with shutting down the host. If a timed-out start simply threw, later tests could inherit the leftovers. So the constructor builds the error first, calls Dispose, then throws. Building it first matters, because teardown may write lines of its own, and those would push the useful ones out of the tail. With wait set to false the condition short-circuits and nothing is polled, which is how the present if behaves. A verb that throws before the wait is outside this; it behaves as it does now.

For the tail I settle on twenty lines. Stuck trims trailing whitespace from Output, splits on the newline character and takes the end of the array. With fifty lines of output, the start index is thirty and the last twenty are shown. With three lines, Math.Max holds the index at zero and all three appear. With no output, the split yields one empty string and the message just ends after its heading. I choose TimeoutException because it says precisely what happened, and it keeps the helper free of any dependency on the assertion library.

The three path helpers share one generic lookup, Part, which still resolves through root.Find(path) first. A path that works today therefore reaches the same component, and Click still invokes onClick, Enter still sets text and TextOf still reads it. I do not add a check that the button is active or interactable. That would be a stricter notion of a tap, and some tests might drive controls that are hidden at that moment.

Only when the full path fails does a second method, BreakOf, walk it name by name. Suppose Click is given "PhoneInputP/NextBtn" on a root where PhoneInputP exists but its only child is PhoneInput. Today the result is a null reference. Under the new lines the message reads "No 'NextBtn' under 'PhoneInputP' on the path 'PhoneInputP/NextBtn'; it has: PhoneInput." If NextBtn is there but has no Button, Part instead says that the path has no Button.

There is one odd case in that walk. Two siblings with the same name could in principle let every single step succeed although the lookup of the whole path fails, depending on how Find treats duplicates. BreakOf therefore ends with a general sentence naming the path and the root, so it always has something true to say. I use InvalidOperationException for both lookup failures, which keeps a wrong path distinct from a wait that ran out.

The visible risk is a test that passes today although one of these waits runs out. Such a test would now stop in the constructor, Open or LogIn. I consider that the point of the work, but the suite has to be run to learn whether any exist. LogIn deserves a particular look: a test of a refused login must not go through it, since a refusal now ends as a timeout. Those tests probably type into the login screen instead, but that still has to be checked.

Tests for the helper itself should pin down a few things: that Open with a product id that is not in the design throws and names that id, that Click on a missing child names the child and lists its siblings, that a path to an object without the wanted component names the component type, and that Until still returns false without throwing. A start that times out is harder to provoke, but if it can be arranged, the check worth having is that Console.Out is the earlier writer again afterwards.

@@ -15,6 +15,8 @@
         public readonly TbServerBridge Bridge;
         readonly StringWriter m_Out = new StringWriter();
         readonly TextWriter m_Console = Console.Out;
+        // How many of the app's last lines go with a wait that fails.
+        const int TailLines = 20;
 
         // Starts the engine, the server and the Player's start (ugui: `--ui unity`), then runs the Player's verb lines.
         public Stage(bool ugui = true, bool wait = true, params string[] verbs)
@@ -32,9 +34,12 @@
             {
                 Program.Execute(verb);
             }
-            if (wait)
-            {
-                Until(() => Bridge.P_IsServerBridgeInit);
+            if (wait && !Until(() => Bridge.P_IsServerBridgeInit))
+            {
+                // The caller has no stage to dispose of yet, so a failed start cleans up here.
+                TimeoutException stuck = Stuck("the server bridge to initialise");
+                Dispose();
+                throw stuck;
             }
         }
 
@@ -43,10 +48,19 @@
         public void Open(string id, Start3DSceneOption option, params string[] products)
         {
             Run("TbServerBridge.TbCommand_To_Load_Scene(\"" + id + "\", " + option + ", CanEdit, 0, false)");
-            Until(() => TbAssetsManager.Singleton.AskToTry_GetCurrent_EmptyScene_Rep_Obj() != null
+            Require("the house of " + id + " to load", () => TbAssetsManager.Singleton.AskToTry_GetCurrent_EmptyScene_Rep_Obj() != null
                 && TbAssetsManager.Singleton.AskToTry_GetCurrent_EmptyScene_Rep_Obj().Pb_IsSceneLoaded);
-            Until(() => Array.TrueForAll(products, id => TbAssetsManager.Singleton.designSet_SceneData.All_Products_RepObjs()
-                .Exists(p => p.P_ID == id && p.Pb_IsMainGameObjectLoaded)));
+            if (!Until(() => Array.TrueForAll(products, IsLoaded)))
+            {
+                string[] missing = Array.FindAll(products, product => !IsLoaded(product));
+                throw Stuck("products " + string.Join(", ", missing) + " in " + id + " to load");
+            }
+        }
+
+        static bool IsLoaded(string product)
+        {
+            return TbAssetsManager.Singleton.designSet_SceneData.All_Products_RepObjs()
+                .Exists(p => p.P_ID == product && p.Pb_IsMainGameObjectLoaded);
         }
 
         // An exception's stack goes to the output after its log line.
@@ -73,6 +87,24 @@
             return Host.Until(condition);
         }
 
+        // Waits for a step the test cannot go on without.
+        void Require(string step, Func<bool> condition)
+        {
+            if (!Until(condition))
+            {
+                throw Stuck(step);
+            }
+        }
+
+        // The error for a step that did not come, with the last lines the app wrote.
+        TimeoutException Stuck(string step)
+        {
+            string[] lines = Output.TrimEnd().Split('\n');
+            int from = Math.Max(0, lines.Length - TailLines);
+            return new TimeoutException("Gave up waiting for " + step + ". The app's last lines:\n"
+                + string.Join("\n", lines, from, lines.Length - from));
+        }
+
         public void Frames(int n)
         {
             Host.Frames(n);
@@ -88,22 +120,60 @@
         public void LogIn(string phone = "13800000001", string password = "111111")
         {
             Bridge.Tb_UserLogIn(phone, password);
-            Until(() => Bridge.P_IsUserLogIn);
+            Require("user " + phone + " to log in", () => Bridge.P_IsUserLogIn);
         }
 
         public static void Click(Transform root, string path)
         {
-            root.Find(path).GetComponent<Button>().onClick.Invoke();
+            Part<Button>(root, path).onClick.Invoke();
         }
 
         public static void Enter(Transform root, string path, string text)
         {
-            root.Find(path).GetComponent<InputField>().text = text;
+            Part<InputField>(root, path).text = text;
         }
 
         public static string TextOf(Transform root, string path)
         {
-            return root.Find(path).GetComponent<Text>().text;
+            return Part<Text>(root, path).text;
+        }
+
+        // The component at a path; a wrong path or a missing component is named in the error.
+        static T Part<T>(Transform root, string path) where T : Component
+        {
+            Transform end = root.Find(path);
+            if (end == null)
+            {
+                throw new InvalidOperationException(BreakOf(root, path));
+            }
+            T part = end.GetComponent<T>();
+            if (part == null)
+            {
+                throw new InvalidOperationException("'" + path + "' under '" + root.name + "' has no " + typeof(T).Name + ".");
+            }
+            return part;
+        }
+
+        // Tells where a path breaks off: the first name not found, and the children that are there instead.
+        static string BreakOf(Transform root, string path)
+        {
+            Transform at = root;
+            foreach (string step in path.Split('/'))
+            {
+                Transform next = at.Find(step);
+                if (next == null)
+                {
+                    string[] children = new string[at.childCount];
+                    for (int i = 0; i < children.Length; i++)
+                    {
+                        children[i] = at.GetChild(i).name;
+                    }
+                    return "No '" + step + "' under '" + at.name + "' on the path '" + path + "'; it has: "
+                        + string.Join(", ", children) + ".";
+                }
+                at = next;
+            }
+            return "Nothing at '" + path + "' under '" + root.name + "'.";
         }
 
         public void Dispose()
